When the driver is simulating, the two methods that show or hide table items on a result summary window let through calls that cannot work on an instrument. A sweep item with no matching table entry, or a window object without a window key, passes silently and only fails once hardware is attached. Simulation should catch these mistakes: both calls should fail there as they do live. An unknown sweep item should also be rejected with an argument error that names the item, instead of today's bare index error. Commands sent for valid calls must stay the same.

ParametersSweepTableItem turns its enum argument into a command name by indexing a 14-entry array with (int)item. That lookup sits inside the string concatenation passed to Core.IO.Write, and the whole statement is inside if (!Core.Simulating). The window key from repCapWindow is read in the same expression. So under simulation neither the item nor the window is ever looked at, and the method returns as if all were well.

That defeats much of the point of simulating. Someone who develops a measurement script without hardware expects wrong arguments to surface there. The method already follows that idea for the option check: Core.CheckOption runs ahead of the simulation test, and its comment says the reason is that a missing option is reported even when simulating. The item and the window simply do not get the same treatment.

AmplifierDisplayWindowResultSummaryTableItem is half right. It resolves its item through GetCmdString before the simulation test, which probably rejects values outside its range table, but it still reads repCapWindow only inside the guarded block. Fixing one method and leaving the other would keep the same gap for the window key, so both belong in this change.

Take the value 14 cast to AmplifierParametersSweepResultType. At present, with simulation on, the call does nothing and returns. With simulation off, indexing the 14-entry array at 14 throws IndexOutOfRangeException, before anything is written. With the new lines both modes throw ArgumentOutOfRangeException carrying the parameter name item and the value. A cast of -1 takes the same path, because the lower bound is tested as well.

Now a valid call: window key 2 and an item whose value is 2. The present lines build DISP:WIND2:PTAB:ITEM ACU1, followed by the boolean text and a newline. The new lines build the same string from two locals, since the fixed fragments and the name table keep their text and order. With simulation on, a valid call still writes nothing and skips CheckStatus, as it does now.

I put the name lookup in a small private helper, with the array moved into it. That gives the sweep method the same shape as its neighbour, which gets a selectedValue first and uses it in the write. Going through the range table the neighbour uses would be tidier still, but that needs a table for the sweep type under a name I would have to guess, so I keep the list that is already here. Catching the index error and rethrowing it would also be poorer, because it would do nothing for simulation unless the lookup moved anyway.

The order of the checks deserves some care, because it decides which error wins when two things are wrong. In the sweep method the live order today is option, then window, then item, as the concatenation evaluates from left to right. I keep exactly that. In the other method the item is resolved first and the window second, and I keep that too. The option check itself stays where it is, with the same argument.

Two differences are visible to callers. The exception type for an unknown sweep item changes from IndexOutOfRangeException to ArgumentOutOfRangeException, so code that catches the former by type would stop matching, though catching a bad index from a driver call seems unlikely. Simulated calls can also now throw where they used to return. Windows are normally created through a group registered under the name Window, so ordinary code should have its key. It still has to be checked that the key lookup works without an open instrument session, but it reads from the parent chain, so it probably does.

The comments need to follow. The note beside the array says that a value of 14 or more throws IndexOutOfRangeException, which stops being true, so the helper gets a comment that keeps the warning about matching the enum's order and leaves out the old exception. The getter for the window key gains a line saying to read it ahead of the simulation test, since that is the easy mistake to repeat when another command is written for this class. The public sweep method also documents the new exception.

A test should run the sweep method with simulation on and off, passing -1 and 14, and expect ArgumentOutOfRangeException with item as the parameter name each time. It should pass 0 and 13 as the edges that remain valid and, with simulation off, expect ACP and ACBM in the written command. Both methods should also be called in simulation on a window object with no key in its parent chain, expecting the same failure as live. Finally, a simulated valid call should write nothing. None of this proves that the name list agrees with the enum member by member; that is a separate check, and I leave the list's order as it stands.

@@ -108,26 +108,13 @@
 		}
 		
 		/// <summary>
-		/// The value of the Window repeated capability for this instance.
+		/// Returns the command name of a parameter sweep table item.
 		/// </summary>
-		private string repCapWindow
+		private static string GetParametersSweepTableItemName(AmplifierParametersSweepResultType item)
 		{
-			// The second argument is true, so the window key must be present in the parent chain;
-			// it is put straight after DISP:WIND, as in DISP:WIND2.
-			get { return Core.RepCapManager.CollectRCItems(this).GetItemByName("Window", true).Value; }
-		}
-		
-		/// <summary>
-		/// Shows or hides the defined amplifier measurement items in the parameter sweeps table. The  possible measurement results depend on the settings of  AmplifierMeasurement and its subsystems
-		/// </summary>
-		/// <param name="item">Defines the items for parameter measurement.</param>
-		/// <param name="state">(1 | ON | 0 | OFF)</param>
-		public void ParametersSweepTableItem(Boolean state, AmplifierParametersSweepResultType item)
-		{
-			// Indexed by casting the enum to int, so this 14-entry list must match
-			// AmplifierParametersSweepResultType's order; an item value of 14 or more throws
-			// IndexOutOfRangeException.
-			String[] ParametersSweepTableItemItem = {
+			// Indexed by casting the enum to int, so this list must match
+			// AmplifierParametersSweepResultType's order.
+			String[] itemNames = {
 				"ACP"
 				,"ACL1"
 				,"ACU1"
@@ -143,14 +130,46 @@
 				,"RMS"
 				,"ACBM"
 			};
+			int index = (int)item;
+			if (index < 0 || index >= itemNames.Length)
+			{
+				throw new ArgumentOutOfRangeException("item", item, "The item has no entry in the parameter sweeps table.");
+			}
+			return itemNames[index];
+		}
+		
+		/// <summary>
+		/// The value of the Window repeated capability for this instance.
+		/// </summary>
+		private string repCapWindow
+		{
+			// The second argument is true, so the window key must be present in the parent chain;
+			// it is put straight after DISP:WIND, as in DISP:WIND2.
+			// Read it before the simulation check, so that a missing key is reported when
+			// simulating too.
+			get { return Core.RepCapManager.CollectRCItems(this).GetItemByName("Window", true).Value; }
+		}
+		
+		/// <summary>
+		/// Shows or hides the defined amplifier measurement items in the parameter sweeps table. The  possible measurement results depend on the settings of  AmplifierMeasurement and its subsystems
+		/// </summary>
+		/// <param name="item">Defines the items for parameter measurement.</param>
+		/// <param name="state">(1 | ON | 0 | OFF)</param>
+		/// <exception cref="ArgumentOutOfRangeException">The item has no entry in the parameter sweeps table.</exception>
+		public void ParametersSweepTableItem(Boolean state, AmplifierParametersSweepResultType item)
+		{
 			// Checked before the simulation check, so a missing option is reported even when
 			// simulating.
 			Core.CheckOption("K18");
+			// The window and the item are resolved here for the same reason: a bad one fails with
+			// and without an instrument.
+			string window = repCapWindow;
+			string selectedValue = GetParametersSweepTableItemName(item);
 			if (!Core.Simulating)
 			{
 				// The window key comes from repCapWindow, so the command addresses one table
 				// window instead of the active one.
-				Core.IO.Write("DISP:WIND" + repCapWindow + ":PTAB:ITEM " + ParametersSweepTableItemItem[(int)item] + "," + RsDrvFormat.ToBooleanString(state) + "\n");
+				Core.IO.Write("DISP:WIND" + window + ":PTAB:ITEM " + selectedValue + "," + RsDrvFormat.ToBooleanString(state) + "\n");
 				Core.CheckStatus();
 			}
 		}
@@ -165,9 +184,12 @@
 			// Unlike ParametersSweepTableItem, this uses the range table instead of an array index
 			// and makes no option check.
 			string selectedValue = Core.Ex.TalriNo_rngAmplifierResultSummaryTableItem.GetCmdString(item);
+			// Resolved before the simulation check, so a missing window key is reported even when
+			// simulating.
+			string window = repCapWindow;
 			if (!Core.Simulating)
 			{
-				Core.IO.Write("DISP:WIND" + repCapWindow + ":TABL:ITEM " + selectedValue + "," + RsDrvFormat.ToBooleanString(state) + "\n");
+				Core.IO.Write("DISP:WIND" + window + ":TABL:ITEM " + selectedValue + "," + RsDrvFormat.ToBooleanString(state) + "\n");
 				Core.CheckStatus();
 			}
 		}
